The host can change another hero's skills and hit points through 'set skill … [hero]' and 'set hp … [hero]', but it cannot show that hero's skills, perks, traits or stamina. Only 'status' prints them, and only for the player. 'heroes' gives one crowded line per hero. 'set perk' and 'set trait' also reach only the player: an extra hero word after them is silently ignored. I want a 'show <hero>' command that prints one hero in full, and 'set perk' and 'set trait' to take an optional hero the way 'set skill' does. Then a test or a person can check what a setting did to any hero.

The command table has two ways to look at heroes. 'heroes' walks Game.Heroes and builds one long line per hero. The line holds location, relation to the player, hit points, body, hair, spouse, pregnancy, mother and the module's progress. 'status' prints the player's date, clan, party and items. It also prints one line of skills, perks and traits built from DefaultSkills.All, DefaultPerks.All and DefaultTraits.All against Hero.MainHero, plus the crafting stamina. Nothing prints those abilities, or the stamina, for anyone else.

This is a real gap because 'set' already writes to other heroes. 'set skill charm 50 Ira' gives ["skill","charm","50","Ira"] and reads the hero from index 3, so Ira's skill changes. After that, no command can read the value back. The only workaround is 'switch Ira' followed by 'status', and that changes who the player is, which is far too heavy for a check. A test that drives the session through Session.Run with typed command lines has the same problem: it cannot pin a hero's skill after setting it.

'set perk' and 'set trait' have the related gap. The perk case calls player.SetPerkValue with args[2] == "on". The trait case calls player.SetTraitLevel with int.Parse(args[2]). Any further word is never read. So 'set perk Virile on Ira' today gives the player the perk and quietly drops "Ira". That is worse than an error, because it looks like it worked. 'set skill' and 'set hp' already accept an optional trailing hero. The two commands that can change the module's own perks (Virile, InBloom) on a companion should accept one too.

The new command reads 'show <hero>', with the hero found by FindHero from index 0. It accepts a number, an id or a name exactly as 'talk' and 'hire' do. I rejected making 'heroes' longer. Its line is already crowded, and adding every non-zero skill for every hero would bury the rest. I also rejected an optional hero word for 'status'. Its clan, item and merchant lines only make sense for the player, so a separate command printing one hero on several labelled lines is the clearer shape.

To avoid a second copy of the logic that 'heroes' uses, I pull three pieces out into static helpers. The first is the whereabouts expression: dead, in someone's party at a settlement or on the map, in a settlement with the location id, or nowhere. The second is the module-progress test against the ZALVERO_WIC and ZALVERO_MIC snapshots. The third is the skills, perks and traits line that 'status' prints. 'heroes' and 'status' then call the helpers, and 'show' reuses them. The move stays faithful. The whereabouts text is the same ternary chain. The progress helper yields "stage X, punishment Y" and "tracked companion" as parts, which 'heroes' appends each with a leading ", ". That is exactly the old ", stage …, punishment …" and ", tracked companion". The abilities helper returns the same "Skills: …; perks: …; traits: …" string with the hero in place of player.

The progress helper is an iterator, so it runs lazily while 'heroes' enumerates it. The casts to List<Hero> and short[], the int.Parse of the template suffix and the hero.Template.StringId access all still run per hero, in the same order. Anything that throws still throws during the same ListHeroes call, before that hero's line is written. The `out object tracked` and `out object companions` declarations are plain locals, which iterators allow.

'show' prints its first line with the hero's number, name, template or own id, sex, age, occupation, clan and the companion mark, all as 'heroes' formats them except that the number is not padded to three characters. It marks the player and uses Game.Heroes.IndexOf(hero) + 1, so the number matches what 'heroes' shows and FindHero accepts. Then come these lines. Where: the whereabouts, gold, hit points, and the relation unless the hero is the player. Family: spouse, mother and pregnancy. The father comes from PregnancyCampaignBehavior with the same "-" fallback. Roles: leading a party, being in an army, being the player's party's effective scout or engineer, governing a town. Appearance: body and hair under the same conditions 'heroes' uses. Then the abilities line, crafting stamina, and a Module line joining the progress parts. Lists that come out empty use OrDash, so a bare label never appears. Its comment gets 'show' added next to Status.

For roles, I compare MobileParty.MainParty.EffectiveScout and EffectiveEngineer with the hero, because those are what 'status' prints. The raw Scout or Engineer set by 'set scout' would miss the fallback the party uses when none was set. For governorship I read hero.GovernorOf and print its Settlement's name. 'set governor' stores a Town there, and towns from player.Clan.Fiefs are already printed via their Settlement. So this is probably the same Town type, but it still has to be checked against the hero model.

Crafting stamina differs on one point. 'status' calls GetHeroCraftingStamina on the behaviour without a null check. 'show' skips the stamina line when the crafting behaviour is not running. Otherwise a one-hero query would fail in a session that lacks it. 'status' itself stays as it is.

For 'set perk' and 'set trait', the hero becomes optional at index 3, mirroring 'set skill': (args.Length > 3 ? FindHero(args, 3) : player). Perk matching stays the same: display name without spaces, ignoring case, with any word but "on" taking the perk away. Trait matching by StringId ignoring case also stays. Lines without a hero behave as before. Their help entries become "set perk <perk> on|off [hero]" and "set trait <trait> <level> [hero]", with "(or of a hero)" in the text as for skill and hp. Both usages stay under the 34-character pad, so help's column still lines up. They keep null actions, so the Commands dictionary gains only the new "show" key. That key is distinct from "heroes", so ToDictionary does not hit a duplicate.

An example. 'set perk Virile on Ira' today sets the perk on the player. Afterwards it sets it on Ira, and 'show Ira' lists Virile under perks. 'set skill charm 50 Ira' followed by 'show Ira' prints the abilities line with that skill at 50, where today there is no way to see it without switching. For a hero with no spouse, mother or pregnancy, 'show' prints "Family: -". For the player, the Where line has no relation and the first line ends with "(the player)".

Edge cases. A dead hero shows "Where: dead". Their skills and traits still print, since the getters work on any hero. An unknown name throws FindHero's ArgumentException as every other hero command does. A hero in an army leading a party shows "leads a party of N troops in an army". A hero who is both scout and engineer of the player's party gets both roles.

A test should pin down four things. 'show' after 'set skill … <hero>' reports the new value. 'set perk … on <hero>' changes that hero and leaves the player's perks alone. 'set trait <trait> <level> <hero>' does the same for traits. The output of 'heroes' and 'status' is unchanged for the same session.

@@ -46,6 +46,7 @@
             new Command("help", "lists the commands", (s, a) => s.Help()),
             new Command("heroes", "lists every hero: where, relation, hit points, body, hair, spouse, pregnancy, and the module's progress", (s, a) => s.ListHeroes()),
             new Command("status", "shows the date, the player, clan, party, items, skills, stamina and the merchant's counters", (s, a) => s.Status()),
+            new Command("show <hero>", "shows one hero in full: where, family, roles, skills, perks, traits, stamina and the module's progress", (s, a) => s.Show(a)),
             new Command("enter <settlement>", "the player's party enters a settlement", (s, a) => s.Enter(a)),
             new Command("leave", "the player's party leaves its settlement", (s, a) => s.Leave()),
             new Command("scene", "starts a scene (mission) in the current settlement", (s, a) => s.Scene()),
@@ -70,8 +71,8 @@
             new Command("set skill <skill> <n> [hero]", "sets a skill of the player (or of a hero)", null),
             new Command("set hp <n> [hero]", "sets the hit points of the player (or of a hero)", null),
             new Command("set relation <n> <hero>", "sets the player's relation with a hero", null),
-            new Command("set perk <perk> on|off", "gives or takes a perk of the player (Virile, InBloom)", null),
-            new Command("set trait <trait> <level>", "sets a trait of the player (Mercy, Valor, Honor, Generosity, Calculating)", null),
+            new Command("set perk <perk> on|off [hero]", "gives or takes a perk of the player (or of a hero) (Virile, InBloom)", null),
+            new Command("set trait <trait> <level> [hero]", "sets a trait of the player (or of a hero) (Mercy, Valor, Honor, Generosity, Calculating)", null),
             new Command("set tier <n>", "sets the player's clan tier", null),
             new Command("set fief <settlement>", "gives a town or castle to the player's clan", null),
             new Command("set scout <hero>", "makes a hero the scout of the player's party", null),
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// string.Join over an empty sequence yields "", which would leave a bare label. Status
-        /// prints "-" instead.
+        /// and 'show' print "-" instead.
         /// </summary>
         private static string OrDash(string text) => text.Length == 0 ? "-" : text;
 
@@ -161,12 +162,7 @@
             for (int i = 0; i < Game.Heroes.Count; i++)
             {
                 Hero hero = Game.Heroes[i];
-                // A hero is dead, or in a party (at a settlement or on the map), or in a
-                // settlement, or nowhere. For a settlement the location id is added; when the hero
-                // has no location there, the ?. yields null and the parentheses print empty.
-                string where = !hero.IsAlive ? "dead"
-                    : hero.PartyBelongedTo != null ? $"in the party of {hero.PartyBelongedTo.LeaderHero.Name}" + (hero.CurrentSettlement != null ? $" at {hero.CurrentSettlement.Name}" : " on the map")
-                    : hero.CurrentSettlement != null ? $"in {hero.CurrentSettlement.Name} ({hero.CurrentSettlement.LocationComplex.GetLocationOfCharacter(hero)?.StringId})" : "nowhere";
+                string where = Whereabouts(hero);
                 // The i + 1 printed here is the number that FindHero accepts. The template's id is
                 // shown when there is one, otherwise the hero's own id.
                 string line = $"{i + 1,3}. {hero.Name} [{hero.Template?.StringId ?? hero.StringId}] {(hero.IsFemale ? "F" : "M")} {(int)hero.Age}y {hero.Occupation}, clan {hero.Clan?.Name.ToString() ?? "-"}{(hero.CompanionOf != null ? " (companion)" : "")}, {where}";
@@ -182,20 +178,53 @@
                 // behaviour is not running or it knows no father.
                 if (hero.IsPregnant) line += $", pregnant by {Game.GetCampaignBehavior<PregnancyCampaignBehavior>()?.FatherOfChildOf(hero)?.Name.ToString() ?? "-"}";
                 if (hero.Mother != null) line += $", child of {hero.Mother.Name}";
-                // Module progress is printed only for heroes that are both in ZALVERO_WIC's saved
-                // "heroes" list and made from a "malfoycustom_" template.
-                if (wic.TryGetValue("heroes", out object tracked) && ((List<Hero>)tracked).Contains(hero) && hero.Template.StringId.StartsWith("malfoycustom_"))
-                {
-                    // The template id's suffix is the slot in the parallel "stage" and
-                    // "punishment" arrays. For example, "malfoycustom_3" reads stage[3] and
-                    // punishment[3].
-                    int slot = int.Parse(hero.Template.StringId.Substring("malfoycustom_".Length));
-                    line += $", stage {((short[])wic["stage"])[slot]}, punishment {((short[])wic["punishment"])[slot]}";
-                }
-                // Marks heroes that appear in ZALVERO_MIC's saved "heroes" list.
-                if (mic.TryGetValue("heroes", out object companions) && ((List<Hero>)companions).Contains(hero)) line += ", tracked companion";
+                // Each part of the module's progress is appended after a comma.
+                foreach (string part in ModuleProgress(hero, wic, mic)) line += ", " + part;
                 Console.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// A hero is dead, or in a party (at a settlement or on the map), or in a settlement, or
+        /// nowhere. For a settlement the location id is added; when the hero has no location
+        /// there, the ?. yields null and the parentheses print empty. 'heroes' and 'show' both
+        /// print this.
+        /// </summary>
+        private static string Whereabouts(Hero hero)
+        {
+            return !hero.IsAlive ? "dead"
+                : hero.PartyBelongedTo != null ? $"in the party of {hero.PartyBelongedTo.LeaderHero.Name}" + (hero.CurrentSettlement != null ? $" at {hero.CurrentSettlement.Name}" : " on the map")
+                : hero.CurrentSettlement != null ? $"in {hero.CurrentSettlement.Name} ({hero.CurrentSettlement.LocationComplex.GetLocationOfCharacter(hero)?.StringId})" : "nowhere";
+        }
+
+        /// <summary>
+        /// The module's progress for one hero, as separate parts: 'heroes' appends each to its
+        /// line, 'show' joins them on a line of their own. wic and mic are the ZALVERO_WIC and
+        /// ZALVERO_MIC snapshots that Progress returns.
+        /// </summary>
+        private static IEnumerable<string> ModuleProgress(Hero hero, Dictionary<string, object> wic, Dictionary<string, object> mic)
+        {
+            // Stage and punishment are given only for heroes that are both in ZALVERO_WIC's saved
+            // "heroes" list and made from a "malfoycustom_" template.
+            if (wic.TryGetValue("heroes", out object tracked) && ((List<Hero>)tracked).Contains(hero) && hero.Template.StringId.StartsWith("malfoycustom_"))
+            {
+                // The template id's suffix is the slot in the parallel "stage" and "punishment"
+                // arrays. For example, "malfoycustom_3" reads stage[3] and punishment[3].
+                int slot = int.Parse(hero.Template.StringId.Substring("malfoycustom_".Length));
+                yield return $"stage {((short[])wic["stage"])[slot]}, punishment {((short[])wic["punishment"])[slot]}";
+            }
+            // Marks heroes that appear in ZALVERO_MIC's saved "heroes" list.
+            if (mic.TryGetValue("heroes", out object companions) && ((List<Hero>)companions).Contains(hero)) yield return "tracked companion";
+        }
+
+        /// <summary>
+        /// One line of a hero's skills, perks and traits. Lists only skills and traits whose value
+        /// is non-zero, and only perks the hero holds. Status prints it for the player, 'show' for
+        /// any hero.
+        /// </summary>
+        private static string Abilities(Hero hero)
+        {
+            return $"Skills: {OrDash(string.Join(", ", DefaultSkills.All.Where(k => hero.GetSkillValue(k) != 0).Select(k => $"{k.Name} {hero.GetSkillValue(k)}")))}; perks: {OrDash(string.Join(", ", DefaultPerks.All.Where(hero.GetPerkValue).Select(p => p.Name)))}; traits: {OrDash(string.Join(", ", DefaultTraits.All.Where(t => hero.GetTraitLevel(t) != 0).Select(t => $"{t.Name} {hero.GetTraitLevel(t)}")))}";
         }
 
         private void Status()
@@ -212,9 +241,7 @@
             // was set with 'set scout' or 'set engineer'.
             Console.WriteLine($"Party: {string.Join(", ", party.MemberHeroes.Select(h => h.Name))}, troops {party.Troops}, scout {party.EffectiveScout.Name}, engineer {party.EffectiveEngineer.Name}, food for {party.GetNumDaysForFoodToLast()} days{(party.Army != null ? ", in an army" : "")}");
             Console.WriteLine($"Items: {OrDash(string.Join(", ", party.ItemRoster.Select(e => $"{e.EquipmentElement.Item.Name} ({e.EquipmentElement.Item.StringId}) x{e.Amount}")))}");
-            // Lists only skills and traits whose value is non-zero, and only perks the player
-            // holds.
-            Console.WriteLine($"Skills: {OrDash(string.Join(", ", DefaultSkills.All.Where(k => player.GetSkillValue(k) != 0).Select(k => $"{k.Name} {player.GetSkillValue(k)}")))}; perks: {OrDash(string.Join(", ", DefaultPerks.All.Where(player.GetPerkValue).Select(p => p.Name)))}; traits: {OrDash(string.Join(", ", DefaultTraits.All.Where(t => player.GetTraitLevel(t) != 0).Select(t => $"{t.Name} {player.GetTraitLevel(t)}")))}");
+            Console.WriteLine(Abilities(player));
             Console.WriteLine($"Crafting stamina: {crafting.GetHeroCraftingStamina(player)}/{crafting.GetMaxHeroCraftingStamina(player)}");
             // The merchant's saved "ChangGGo" value is an int array. Its first four entries are
             // printed under the labels shown, next to the saved "buycount".
@@ -224,6 +251,47 @@
                 int[] c = (int[])counters;
                 Console.WriteLine($"Merchant: potions {c[0]} suspicious, {c[1]} normal, {c[2]} proven; hot butter {c[3]}; potions bought {merchant["buycount"]}");
             }
+        }
+
+        /// <summary>
+        /// Shows one hero on several lines: what 'heroes' prints for them, plus gold, family,
+        /// roles, skills, perks, traits and crafting stamina. Status shows the abilities only for
+        /// the player, so this is how to check what 'set skill', 'set perk' or 'set trait' did to
+        /// another hero.
+        /// </summary>
+        private void Show(string[] args)
+        {
+            Hero hero = FindHero(args, 0);
+            // The number is the one 'heroes' prints and FindHero accepts.
+            Console.WriteLine($"{Game.Heroes.IndexOf(hero) + 1}. {hero.Name} [{hero.Template?.StringId ?? hero.StringId}] {(hero.IsFemale ? "F" : "M")} {(int)hero.Age}y {hero.Occupation}, clan {hero.Clan?.Name.ToString() ?? "-"}{(hero.CompanionOf != null ? " (companion)" : "")}{(hero == Hero.MainHero ? " (the player)" : "")}");
+            // As in 'heroes', the relation is left out for the player.
+            Console.WriteLine($"Where: {Whereabouts(hero)}; gold {hero.Gold}, hp {hero.HitPoints}/{hero.MaxHitPoints}{(hero != Hero.MainHero ? $", relation {Hero.MainHero.GetRelation(hero)}" : "")}");
+            List<string> family = new List<string>();
+            if (hero.Spouse != null) family.Add($"spouse {hero.Spouse.Name}");
+            if (hero.Mother != null) family.Add($"mother {hero.Mother.Name}");
+            // The father comes from PregnancyCampaignBehavior, with "-" as in 'heroes'.
+            if (hero.IsPregnant) family.Add($"pregnant by {Game.GetCampaignBehavior<PregnancyCampaignBehavior>()?.FatherOfChildOf(hero)?.Name.ToString() ?? "-"}");
+            Console.WriteLine($"Family: {OrDash(string.Join(", ", family))}");
+            // The scout and engineer are the effective ones, as Status prints them, so a hero
+            // the party falls back on counts even when 'set scout' or 'set engineer' was not used.
+            MobileParty party = hero.PartyBelongedTo;
+            List<string> roles = new List<string>();
+            if (party != null && party.LeaderHero == hero) roles.Add($"leads a party of {party.Troops} troops{(party.Army != null ? " in an army" : "")}");
+            if (MobileParty.MainParty.EffectiveScout == hero) roles.Add("scout of the player's party");
+            if (MobileParty.MainParty.EffectiveEngineer == hero) roles.Add("engineer of the player's party");
+            if (hero.GovernorOf != null) roles.Add($"governor of {hero.GovernorOf.Settlement.Name}");
+            Console.WriteLine($"Roles: {OrDash(string.Join(", ", roles))}");
+            // Body and hair are printed under the same conditions as in 'heroes'.
+            List<string> looks = new List<string>();
+            if (hero.StaticBodyProperties.Key != null) looks.Add($"body {hero.StaticBodyProperties}");
+            if (hero.Hair != default) looks.Add($"hair {hero.Hair.Hair}/{hero.Hair.Beard}/{hero.Hair.Tattoo}");
+            Console.WriteLine($"Appearance: {OrDash(string.Join(", ", looks))}");
+            Console.WriteLine(Abilities(hero));
+            // Unlike Status, the stamina line is skipped when the crafting behaviour is not
+            // running, so a look at one hero never fails on it.
+            CraftingCampaignBehavior crafting = Game.GetCampaignBehavior<CraftingCampaignBehavior>();
+            if (crafting != null) Console.WriteLine($"Crafting stamina: {crafting.GetHeroCraftingStamina(hero)}/{crafting.GetMaxHeroCraftingStamina(hero)}");
+            Console.WriteLine($"Module: {OrDash(string.Join(", ", ModuleProgress(hero, Progress("ZALVERO_WIC"), Progress("ZALVERO_MIC"))))}");
         }
 
         private void Enter(string[] args)
@@ -416,9 +484,11 @@
                 case "hp": (args.Length > 2 ? FindHero(args, 2) : player).HitPoints = int.Parse(args[1]); break;
                 case "relation": player.SetPersonalRelation(FindHero(args, 2), int.Parse(args[1])); break;
                 // Perks are matched by display name with the spaces removed, ignoring case, so "In
-                // Bloom" is typed as InBloom. Any word other than "on" takes the perk away.
-                case "perk": player.SetPerkValue(DefaultPerks.All.First(p => p.Name.ToString().Replace(" ", "").Equals(args[1], StringComparison.OrdinalIgnoreCase)), args[2] == "on"); break;
-                case "trait": player.SetTraitLevel(DefaultTraits.All.First(t => t.StringId.Equals(args[1], StringComparison.OrdinalIgnoreCase)), int.Parse(args[2])); break;
+                // Bloom" is typed as InBloom. Any word other than "on" takes the perk away. As for
+                // 'skill', an optional hero follows from index 3, e.g. 'set perk Virile on Ira'.
+                case "perk": (args.Length > 3 ? FindHero(args, 3) : player).SetPerkValue(DefaultPerks.All.First(p => p.Name.ToString().Replace(" ", "").Equals(args[1], StringComparison.OrdinalIgnoreCase)), args[2] == "on"); break;
+                // The optional hero after the level also starts at index 3.
+                case "trait": (args.Length > 3 ? FindHero(args, 3) : player).SetTraitLevel(DefaultTraits.All.First(t => t.StringId.Equals(args[1], StringComparison.OrdinalIgnoreCase)), int.Parse(args[2])); break;
                 case "tier": player.Clan.Tier = int.Parse(args[1]); break;
                 // The settlement is read from args[1] only, so here (and for 'siege' and
                 // 'governor') it must be a one-word name or id.
